A project descriptor can only be looked up by its guid when that guid is wrapped in saved project data. Code holding just the guid has to search the descriptor list itself. Offer a direct lookup by guid, so the matching rule lives in one place; existing lookups must keep giving the same answers.

The only guid search here is inside the GetProjectDescriptor overload that takes a SerializableData. It walks ProjectDescriptors, compares each Guid with the saved "guid" entry and returns the first match, or null. A caller that already has the guid as a string cannot use it without building a SerializableData just to carry one value. ProjectAdapterBase runs its own Find over ProjectDescriptors with the same comparison, so the rule for identifying a descriptor exists twice.

I add GetProjectDescriptorByGuid, taking the string, and let the SerializableData overload read its entry and pass it on. I prefer a distinct name to a third GetProjectDescriptor overload: a bare string argument says little about what it identifies, and another reference-type overload would make a null literal more ambiguous. A dictionary keyed on guid is the other option, but it would need a policy for duplicate or null guids, whereas a linear Find keeps the first match in list order, exactly as the loop does.

Take descriptors with guids "A" and "B". Saved data holding "B" returns the second descriptor under the present loop and still does through the new method; saved data holding "C" gives null both ways. With the plain string "B" there is nothing to call today, and afterwards it yields that same second descriptor. The comparison stays an exact ==, so "b" does not match "B". I leave that alone, because relaxing it would change what saved projects resolve to.

One small difference is that the saved entry is now read once, before the search, instead of once per descriptor. It is therefore read even when the list is empty, which should matter only if reading it fails. NewProjectDialogPreference can pass an empty SerializableData; its missing entry probably reads as null and should find nothing, as now. A test should pin a hit, a miss returning null, and both lookups agreeing on the same guid. The adapter's own search can move over separately.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Finds the descriptor with the given guid. Returns null when none matches.
+        /// </summary>
+        /// <param name="guid">guid of the project descriptor</param>
+        /// <returns>project descriptor</returns>
+        public static ProjectDescriptor GetProjectDescriptorByGuid(string guid)
+        {
+            return ProjectDescriptors.Find(delegate(ProjectDescriptor pd) { return pd.Guid == guid; });
+        }
+
+        /// <summary>
         /// register which project descriptor is corresponding to the project.
         /// </summary>
         /// <param name="project">project</param>
@@ -99,14 +109,7 @@
         /// </summary>
         public static ProjectDescriptor GetProjectDescriptor(SerializableData projectInfo)
         {
-            foreach (ProjectDescriptor project in ProjectDescriptors)
-            {
-                if (project.Guid == projectInfo.GetData<string>("guid"))
-                {
-                    return project;
-                }
-            }
-            return null;
+            return GetProjectDescriptorByGuid(projectInfo.GetData<string>("guid"));
         }
 
 
